Six of an AI role's weights pick up fresh difficulty noise on every read, so a role contradicts itself within a single decision. The allowed move range and the minimum power ratio for battle each read a weight twice, and can choose a branch from one value and compute from another. Make the noise steady: repeated reads of a weight should agree, and both results should follow from one value. New noise should come when a weight is set, a role is loaded or computed, the AI difficulty changes, or a caller asks for it.

The six noisy getters, from weightLikeAttack to weightLikeMoving, all have the same shape: take the backing field, add getDifficultyRandomness with some bounds, clamp to 0..1. The random call sits inside the getter, so a weight has no value of its own, only a fresh sample each time somebody looks at it. That is easy to miss at a call site, because the name reads like a plain property.

The damage shows up inside this class. getMaxMoveRangeAllowed compares weightLikeMoving with .5 to pick a branch, then reads weightLikeMoving again inside that branch. compute does the same with weightLikeFoolishness. Both formulas assume that the number that chose the branch is the number being interpolated, and nothing guarantees that.

Take a stored moving weight of .5 and a moveRange of 4. The noise bounds are -.5 and .5, so at a difficulty that leaves room for it the first read can be .7 and the second .3. The first read selects the upper branch, and the second feeds Mathf.Lerp a factor of -.4, which clamps to 0, so the answer is 4 + 0 = 4. A steady .7 would give 4 + ceil(1.6) = 6, and a steady .3 would give ceil(2.4) = 3. The result belongs to neither value.

The opposite order fails the same way. A first read of .3 takes the lower branch, a second of .7 gives a factor of 1.4, Lerp clamps to 1, and the answer is again 4. So every disagreement across the midpoint collapses to the plain move range. The noise is supposed to vary the behaviour, and part of the time it cancels itself out instead.

compute has the same collapse around 1. With foolishness reads of .4 and then .8, the present code evaluates Lerp(3, 1, 1.6) and stores 1. A single value of .4 should store 1.4, and a single .8 should store .4. Even when both reads land on the same side, the stored ratio reflects a foolishness that no later reader of weightLikeFoolishness will get back, because that reader draws yet another sample.

The smallest repair is a local variable in each of those two methods. I want those locals anyway, since they make the single-value rule obvious, but alone they leave the wider contradiction: two calls to getMaxMoveRangeAllowed with the same argument can still differ, and engageBattleMinPowerRatio still has no tie to the foolishness that the role reports. Holding the noise in the role settles both.

I hold the noise, not the noisy weight. Each of the six weights gets a nullable float next to its backing field, where null means nothing has been drawn yet. The getters go through one helper, getNoisyWeight, which draws if the field is null and then adds and clamps exactly as today. The bounds stay in the getters, so attack, tension, conquest and spread keep -.5 and 0, while foolishness and moving keep -.5 and .5. The backing fields keep their meaning as clean base values.

Drawing lazily matters. The setters run during construction, and drawing there would touch the random source and GM.userProfile at a point where neither is needed today. A role may well be built before the user profile is ready. With null as the starting state, building a role still touches neither, and the first read does the work, as it does now.

Next is when held noise should go away. Assigning a weight through its setter clears that weight's noise, because a draw belongs to the value it was made for. fromDictionary writes the backing fields directly and bypasses the setters, so it has to clear all six itself once the weights are loaded. If the base call refuses the dictionary, the method returns before that point, and both weights and noise stay as they were. compute also clears everything first, since it is the existing moment at which a role is refreshed. For a caller that wants new noise without a new ratio, I expose resetDifficultyNoise.

Difficulty needs its own care. Today a change of GM.userProfile.aiLevel affects the very next read, and held noise would hide that, because the amount is already scaled when it is stored. The helper therefore remembers the level as an integer and drops all six amounts when it differs. The level field starts at 0, which is harmless: either it matches, or the reset clears fields that are already null. Passing the noise by reference is what lets the helper see the null that the reset has just written.

The stored ratio does not follow a difficulty change or a newly assigned foolishness by itself. It is a plain value that only compute refreshes, and that contract stays. What improves is that right after compute, engageBattleMinPowerRatio is exactly the mapping of the weightLikeFoolishness that any reader then gets. The comments need to say where that agreement ends.

Existing callers keep compiling, since no signature changes. The roles controller builds roles by name, fills them with loadParameter or fromDictionary, and adds a "Default" one; all of that goes through the same members. The visible difference is the requested one: a loop that reads weightLikeAttack for many candidates now sees one number instead of a scatter. If some scoring code leans on that scatter to break ties, it will become more regular, and that still has to be checked.

Two consequences deserve attention. A role shared by several AI players now shares its noise between them as well. And how often the temperament varies during a match depends on how often compute runs; if it turns out to run only once at load, the turn logic should call resetDifficultyNoise at the start of each AI turn. I prefer an explicit call to tying the noise to frames or elapsed time, because only the turn logic knows where one decision ends and the next begins.

Tests should pin down relations, not particular random numbers. Two reads of each noisy weight must be equal, and two calls to getMaxMoveRangeAllowed with 4 must be equal and match the formula applied to weightLikeMoving. After compute, the ratio must match the mapping of weightLikeFoolishness. Setting "percentageLikeAttack", loading a dictionary, changing aiLevel or calling the reset must each allow a different value afterwards, which is best checked over many repetitions. Every noisy weight must stay within 0..1.

@@ -2,9 +2,11 @@
  * Holds one AI personality as a set of preference weights between 0 and 1, plus a minimum power
  * ratio for engaging battle. Weights come from the constructors' defaults, from named
  * "percentageLike…" parameters through loadParameter, or from a dictionary through fromDictionary.
- * Six of the public weight getters add difficulty-scaled random noise to their stored value on
- * every read, so two reads of the same weight can differ. compute turns the foolishness weight
- * into engageBattleMinPowerRatio and must be called again after that weight changes.
+ * Six of the public weight getters add difficulty-scaled random noise to their stored value. The
+ * noise is drawn on the first read and then held, so repeated reads of a weight agree. It is
+ * dropped when the weight is assigned, when the AI difficulty changes, and by fromDictionary,
+ * compute and resetDifficultyNoise. compute turns the foolishness weight into
+ * engageBattleMinPowerRatio and must be called again after that weight changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,50 @@
     protected float _weightLikeMoving;
 
     /// <summary>
-    /// Each read calls getDifficultyRandomness again and clamps the sum to 0..1. Most getters pass
-    /// bounds -.5 and 0, while foolishness and moving pass -.5 and .5.
-    /// </summary>
-    public float weightLikeAttack { get { return Mathf.Clamp01(_weightLikeAttack + getDifficultyRandomness(-.5f, 0)); } protected set { _weightLikeAttack = value; } }
-    public float weightLikeTension { get { return Mathf.Clamp01(_weightLikeTension + getDifficultyRandomness(-.5f, 0)); } protected set { _weightLikeTension = value; } }
-    public float weightLikeConquest { get { return Mathf.Clamp01(_weightLikeConquest + getDifficultyRandomness(-.5f, 0)); } protected set { _weightLikeConquest = value; } }
-    public float weightLikeFoolishness { get { return Mathf.Clamp01(_weightLikeFoolishness + getDifficultyRandomness(-.5f, .5f)); } protected set { _weightLikeFoolishness = value; } }
-    public float weightLikeSpread { get { return Mathf.Clamp01(_weightLikeSpread + getDifficultyRandomness(-.5f, 0)); } protected set { _weightLikeSpread = value; } }
-    public float weightLikeMoving { get { return Mathf.Clamp01(_weightLikeMoving + getDifficultyRandomness(-.5f, .5f)); } protected set { _weightLikeMoving = value; } }
+    /// Noise held for each of the six weights, already scaled by difficulty. Null means that none
+    /// is held, and the next read of that weight draws it.
+    /// </summary>
+    protected float? _noiseLikeAttack;
+    protected float? _noiseLikeTension;
+    protected float? _noiseLikeConquest;
+    protected float? _noiseLikeFoolishness;
+    protected float? _noiseLikeSpread;
+    protected float? _noiseLikeMoving;
+
+    /// <summary>
+    /// Integer value of the AI difficulty that the held noise was scaled for.
+    /// </summary>
+    protected int _noiseAiLevel;
+
+    /// <summary>
+    /// Each read adds the held noise to the base value and clamps the sum to 0..1. Most getters
+    /// draw noise between -.5 and 0, while foolishness and moving draw it between -.5 and .5.
+    /// Assigning a weight drops its held noise.
+    /// </summary>
+    public float weightLikeAttack {
+        get { return getNoisyWeight(_weightLikeAttack, ref _noiseLikeAttack, -.5f, 0); }
+        protected set { _weightLikeAttack = value; _noiseLikeAttack = null; }
+    }
+    public float weightLikeTension {
+        get { return getNoisyWeight(_weightLikeTension, ref _noiseLikeTension, -.5f, 0); }
+        protected set { _weightLikeTension = value; _noiseLikeTension = null; }
+    }
+    public float weightLikeConquest {
+        get { return getNoisyWeight(_weightLikeConquest, ref _noiseLikeConquest, -.5f, 0); }
+        protected set { _weightLikeConquest = value; _noiseLikeConquest = null; }
+    }
+    public float weightLikeFoolishness {
+        get { return getNoisyWeight(_weightLikeFoolishness, ref _noiseLikeFoolishness, -.5f, .5f); }
+        protected set { _weightLikeFoolishness = value; _noiseLikeFoolishness = null; }
+    }
+    public float weightLikeSpread {
+        get { return getNoisyWeight(_weightLikeSpread, ref _noiseLikeSpread, -.5f, 0); }
+        protected set { _weightLikeSpread = value; _noiseLikeSpread = null; }
+    }
+    public float weightLikeMoving {
+        get { return getNoisyWeight(_weightLikeMoving, ref _noiseLikeMoving, -.5f, .5f); }
+        protected set { _weightLikeMoving = value; _noiseLikeMoving = null; }
+    }
     /// <summary>
     /// These three weights and the ratio below are plain stored values with no noise.
     /// </summary>
@@ -41,7 +78,8 @@
     public float weightLikeEnemyIncome { get; protected set; }
     /// <summary>
     /// Recomputed from weightLikeFoolishness by compute; no parameter or dictionary key sets it
-    /// directly.
+    /// directly. It matches the weightLikeFoolishness that readers get after compute, until that
+    /// weight or its noise changes.
     /// </summary>
     public float engageBattleMinPowerRatio { get; protected set; }
     #endregion
@@ -137,28 +175,42 @@
     /// weight of .25 gives ceil(lerp(0,4,.5)) = 2, .5 gives 4, and .75 gives 4 + 2 = 6.
     /// </summary>
     public float getMaxMoveRangeAllowed(float moveRange) {
-        float maxMR = moveRange;
-        // weightLikeMoving is read separately here and in the chosen branch, and each read draws
-        // new noise.
-        if (weightLikeMoving < 0.5f)
-            maxMR = Mathf.Ceil(Mathf.Lerp(0, moveRange, weightLikeMoving * 2));
-        else
-            maxMR = moveRange + Mathf.Ceil(Mathf.Lerp(0, moveRange, (weightLikeMoving - .5f) * 2));
-
-        return maxMR;
+        // One value picks the branch and sets the distance, so the two always match.
+        float moving = weightLikeMoving;
+        if (moving < .5f)
+            return Mathf.Ceil(Mathf.Lerp(0, moveRange, moving * 2));
+
+        return moveRange + Mathf.Ceil(Mathf.Lerp(0, moveRange, (moving - .5f) * 2));
     }
 
     /// <summary>
     /// Maps foolishness 0..1 onto a ratio from 3 down to 0, with .5 giving 1. For example,
-    /// foolishness .25 gives lerp(3,1,.5) = 2, and .75 gives .5.
+    /// foolishness .25 gives lerp(3,1,.5) = 2, and .75 gives .5. Drops the noise held for all six
+    /// weights first, so the ratio comes from newly drawn foolishness.
     /// </summary>
     public void compute() {
-        engageBattleMinPowerRatio = 1;
-        if (weightLikeFoolishness < .5f) {
-            engageBattleMinPowerRatio = Mathf.Lerp(3, 1, weightLikeFoolishness * 2);
+        resetDifficultyNoise();
+
+        // One value picks the branch and sets the ratio, so the two always match.
+        float foolishness = weightLikeFoolishness;
+        if (foolishness < .5f) {
+            engageBattleMinPowerRatio = Mathf.Lerp(3, 1, foolishness * 2);
         } else {
-            engageBattleMinPowerRatio = Mathf.Lerp(1, 0, (weightLikeFoolishness - .5f) * 2);
-        }
+            engageBattleMinPowerRatio = Mathf.Lerp(1, 0, (foolishness - .5f) * 2);
+        }
+    }
+
+    /// <summary>
+    /// Drops the noise held for all six noisy weights, so that the next read of each one draws it
+    /// again. Leaves engageBattleMinPowerRatio as it is; use compute to renew both together.
+    /// </summary>
+    public void resetDifficultyNoise() {
+        _noiseLikeAttack = null;
+        _noiseLikeTension = null;
+        _noiseLikeConquest = null;
+        _noiseLikeFoolishness = null;
+        _noiseLikeSpread = null;
+        _noiseLikeMoving = null;
     }
     #endregion
 
@@ -170,6 +222,25 @@
     /// </summary>
     protected float getParameterWeight(string parameter) {
         return Mathf.Clamp01(ParserUtil.ToFloat(parameter, 0) * .01f);
+    }
+
+    /// <summary>
+    /// Adds the held noise to a base weight and clamps the sum to 0..1, drawing the noise between
+    /// the given bounds if none is held. The noise must be one of this role's own fields, passed by
+    /// reference, so that a reset made in here is seen before the noise is used.
+    /// </summary>
+    protected float getNoisyWeight(float weight, ref float? noise, float minNoise, float maxNoise) {
+        int aiLevel = (int)GM.userProfile.aiLevel;
+        // Noise drawn at another difficulty has the wrong scale for every weight, not only this one.
+        if (aiLevel != _noiseAiLevel) {
+            resetDifficultyNoise();
+            _noiseAiLevel = aiLevel;
+        }
+
+        if (!noise.HasValue)
+            noise = getDifficultyRandomness(minNoise, maxNoise);
+
+        return Mathf.Clamp01(weight + noise.Value);
     }
 
     protected float getDifficultyRandomness(float minValue, float maxValue) {
@@ -188,7 +259,7 @@
     #endregion
     /// <summary>
     /// Each key is read as a percentage, with the current value passed as the third argument. The
-    /// noisy weights are written to their backing fields.
+    /// noisy weights are written to their backing fields, and the noise held for them is dropped.
     /// </summary>
     public override bool fromDictionary(Dictionary<string, object> dict, bool fromSave) {
         if (!base.fromDictionary(dict, fromSave))
@@ -204,6 +275,9 @@
         _weightLikeTension = ParserUtil.GetPercentage(dict, "tension", _weightLikeTension);
         weightLikeTransport = ParserUtil.GetPercentage(dict, "transport", weightLikeTransport);
 
+        // The backing fields were written without their setters, which would have done this.
+        resetDifficultyNoise();
+
         return true;
     }
 }
